Building the per-event tracking URL lists slows down quadratically as ads gather more URLs across a wrapper chain, because each URL is checked against everything merged so far by a linear scan. Merging should cost about the same per URL, with the same order and deduplication as today.

InitTrackingUrls builds one list per event type other than Unsupported. It calls CheckEventUrls for each wrapper in order and then for the inline ad. CheckEventUrls decides whether a URL is new with trackingUrls.IndexOf(eventUrl) == -1, which scans the whole list built so far. For an event type that ends up with n distinct URLs, such as impressions or errors repeated across a deep wrapper chain, that is O(n²) string comparisons. It also allocates an empty list every time GetEventUrls returns null, only to loop over nothing.

The list itself must stay, because callers read trackingUrlsByType as ordered lists, and the first occurrence of a URL has to keep its place. So I keep the list as the output and add a HashSet<string> that tracks what has been merged. The set lives for a single event type inside InitTrackingUrls and is passed to CheckEventUrls. HashSet.Add returns false for a duplicate, so one call both tests and records the URL, and a URL goes into the list only when Add returns true. I considered deduplicating afterwards with Distinct over a concatenation. That would still be linear, but it restructures the merge and allocates more. Sharing the set keeps the merge loop as it is. With the null case now skipped early, the fallback allocation is no longer needed, and the comment above it has to say that nulls are skipped.

Equality does not change. List.IndexOf and HashSet<string> both use the default string comparer, so the same URLs count as duplicates. A null entry inside a list was matched by IndexOf and is accepted by the set in the same way. The set starts empty for each event type, just as the freshly added list does, so the two always agree. A test should merge overlapping lists and assert the exact order.

For example, wrapper impressions [a, b] followed by inline impressions [b, c] give [a, b, c] today and still give [a, b, c]. With 200 impression URLs across a chain, the present code makes up to about 20,000 comparisons. The new code makes 200 hash lookups.

@@ -94,23 +94,29 @@
                 // Wrappers are merged in list order before the inline ad, and the first occurrence
                 // of a URL keeps its place.
                 trackingUrlsByType.Add(eventType, new List<string>());
+                HashSet<string> seenUrls = new HashSet<string>();
                 foreach (var wrapper in wrappers)
                 {
-                    CheckEventUrls(eventType, wrapper);
+                    CheckEventUrls(eventType, wrapper, seenUrls);
                 }
-                CheckEventUrls(eventType, inline);
+                CheckEventUrls(eventType, inline, seenUrls);
             }
         }
 
-        void CheckEventUrls(VastEventType eventType, VastData vastData)
+        void CheckEventUrls(VastEventType eventType, VastData vastData, HashSet<string> seenUrls)
         {
             // A null from GetEventUrls, or a null list on the VastData such as clickTrackingUris,
-            // becomes an empty list.
-            List<string> eventUrls = GetEventUrls(eventType, vastData) ?? new List<string>();
+            // contributes nothing.
+            List<string> eventUrls = GetEventUrls(eventType, vastData);
+            if (eventUrls == null)
+            {
+                return;
+            }
             List<string> trackingUrls = trackingUrlsByType[eventType];
             foreach (string eventUrl in eventUrls)
             {
-                if (trackingUrls.IndexOf(eventUrl) == -1)
+                // seenUrls mirrors trackingUrls, so the duplicate check is a hash lookup, not a scan.
+                if (seenUrls.Add(eventUrl))
                 {
                     trackingUrls.Add(eventUrl);
                 }
